When we send an MDN, its only local form is a temporary file, and that is normally deleted once the upload finishes. Anyone who has to show later which receipt went to a partner has nothing to show. Please add an optional setting, MdnDirectory, naming a folder that receives a copy of every MDN under its remote file name. Earlier copies must never be overwritten. If the copy cannot be saved, sending should fail before anything is uploaded. Resetting the connection turns the setting off. Without the setting, sending behaves as it does today.

SendMdn works from a local file. Once the session reports po(), it hands the temporary path to the session through dWE, sets the remote name with on, and calls TM. The comment that follows says the temporary file is deleted after the upload unless hls.c() is true. So in the ordinary case the exact bytes that went to the partner no longer exist on our side when the method returns. The receipt is the very thing one wants to keep when a partner later disputes what was acknowledged, so this is a real gap in a sender whose job is to issue receipts.

Simply skipping the deletion on request is the smallest idea, and I reject it. The file would stay wherever the temporary path points, under a name the caller did not choose, and that location may well be cleaned up by something else. A folder named by the user, with files named after the remote file, is easier to search and does not depend on how temporary paths are handled.

A single target file is the other simple form, but it holds only one receipt. The second send would either overwrite the first or fail. A folder fits a sender that issues many receipts over its life.

The moment of saving matters most. If I copy after TM and the copy fails, the partner already has the receipt, yet the caller gets an exception and may reasonably send it again. If I copy before dWE, a full disk or a bad folder stops the send while nothing has gone out, and the caller can correct the folder and retry. I therefore place the copy directly after the po() check. A send attempted without a connection still ends in the existing "You must connect before." exception and leaves no copy behind.

The price of that order is that a saved copy proves what was prepared, not that it arrived. If TM throws, the copy remains, and a retry saves another one beside it. I accept this, since an extra record does less harm than a missing one, and I say so in the comment on the helper.

Names can repeat, whether through such a retry or because a partner reuses file names. The helper takes the last part of the remote name, and if that file already exists it tries the same name with .1, .2 and so on appended until one is free. The final copy runs with overwriting disabled, so even if another process takes the name between the check and the copy, the result is an exception and not a lost receipt.

Take MdnDirectory set to C:\mdn and a call to SendMdn with /outbox/order17.mdn. Today the receipt goes out and, with hls.c() false, the temporary file is then deleted, so no local copy survives. With the setting in place, C:\mdn\order17.mdn exists before the upload starts. A second send to the same remote name produces C:\mdn\order17.mdn.1 and leaves the first file alone. With the setting left unset, the helper returns without touching the disk and the upload proceeds exactly as it does now.

Failures in the helper can take several forms: an IOException from a full disk, an access error, or an argument error from a malformed path. Catching only IOException would let some of these out as raw framework exceptions, so I catch System.Exception around the file work and throw an EdiException with code 304 and a message of its own. A remote name ending in a slash has no last part, so the target becomes the folder itself and the copy fails with the same 304. That only concerns users who turn the setting on. In every such case the temporary file stays where it is, just as it already does when TM throws, because the deletion comes after the upload.

The setting belongs in ApplySetting, where names are matched with dCh and dlz() tells a read from a write. At present the last branch passes any name it reaches to the session's ddB, so MdnDirectory would go there. I match it just before that fallback, and all other names still reach ddB with their result returned as is. A read gives the folder, or an empty string when none is set; a write stores the text from dSd. The session probably has no setting of that name, but that still has to be checked, since this class would now answer first.

An empty value must mean off as well as null, otherwise a user could not disable the feature without a reset. The helper tests both with IsNullOrEmpty. It also creates the folder if it is missing, so a fresh machine needs no preparation.

ResetConnection discards the session and builds a new one from eeo, so anything stored in the old session object goes with it. The folder sits in a field of this class and would survive unless I clear it there. I think it should go: an instance that is reset and put to another use should not keep writing receipts into the previous user's folder. The class comment lists fields that the replacement does not touch, so it needs a sentence setting this one apart. The facade that owns a sender builds it with the same two-argument constructor and calls the same public methods, none of which change.

Tests should pin down that the copy has the same bytes as the uploaded file, that two sends to one remote name leave two files, and that an unusable folder gives code 304 with no upload attempted. They should also check that reading the setting returns what was written, that it returns an empty string after ResetConnection, and that sending without it creates no extra file. One more case, with TM failing, should confirm that the copy is kept.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps a single FtpSession in connection, which ResetConnection replaces with a new one; the
     /// listener, connected and requestPending fields sit outside the session and are not touched by
-    /// that replacement.
+    /// that replacement. The mdnDirectory field sits outside it too, but ResetConnection clears it
+    /// along with the session.
     /// </summary>
     internal sealed class As3Sender : NativeSession, Archiving.ClientBase2, Archiving.ISecureClient
     {
@@ -162,7 +163,8 @@
         /// <summary>
         /// Writes the MDN to a local temporary file first, and only then checks that se() is
         /// non-empty and that the session reports po(). The upload itself is dWE, on and TM, in
-        /// that order.
+        /// that order. When mdnDirectory is set, a copy of the MDN is saved there after the checks
+        /// and before the upload.
         /// </summary>
         public void SendMdn(string ac)
         {
@@ -233,6 +235,9 @@
             {
                 throw new Archiving.EdiException(0, "You must connect before.");
             }
+            // The copy comes before the upload, so a folder that cannot be written to stops the
+            // send while nothing has reached the server.
+            SaveMdnCopy(ae, ac);
             connection.dWE(ae);
             connection.on(ac);
             connection.TM();
@@ -243,6 +248,41 @@
                 new Archiving.FileHelper(ae).e();
             }
         }
+        /// <summary>
+        /// Copies the MDN file ac into mdnDirectory under the last part of the remote name ae, and
+        /// does nothing when no directory is set. An existing file is never overwritten: .1, .2 and
+        /// so on are appended until a free name is found. The copy stays even if the upload that
+        /// follows fails.
+        /// </summary>
+        private void SaveMdnCopy(string ac, string ae)
+        {
+            string ag;
+            string aj;
+            int am;
+            bool an;
+            an = string.IsNullOrEmpty(mdnDirectory);
+            if (!an)
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(mdnDirectory);
+                    ag = System.IO.Path.Combine(mdnDirectory, System.IO.Path.GetFileName(ae));
+                    aj = ag;
+                    am = 1;
+                    while (System.IO.File.Exists(aj))
+                    {
+                        aj = ag + "." + System.Convert.ToString(am);
+                        am++;
+                    }
+                    System.IO.File.Copy(ac, aj, false);
+                }
+                catch (System.Exception)
+                {
+                    // Bad paths and denied access are reported the same way as I/O failures.
+                    throw new Archiving.EdiException(304, "Could not save a copy of the MDN.");
+                }
+            }
+        }
         public string GetRequestName()
         {
             string ac;
@@ -336,11 +376,12 @@
         /// <summary>
         /// Runs the base reset, then swaps in a new FtpSession built from eeo and repeats the
         /// constructor's ob(true), os(2) and header-name setup, swallowing EdiException the same
-        /// way.
+        /// way. It also clears mdnDirectory, so no further MDN copies are saved.
         /// </summary>
         public override void ResetConnection()
         {
             base.ResetConnection();
+            mdnDirectory = null;
             connection = new Archiving.FtpSession(this, eeo);
             try
             {
@@ -507,9 +548,24 @@
                                                 }
                                                 else
                                                 {
-                                                    // Every other name goes to the session's ddB, and
-                                                    // its result is returned as is.
-                                                    return connection.ddB(ac);
+                                                    // MdnDirectory is kept in this class, because
+                                                    // only SendMdn uses it.
+                                                    ag = !ac.dCh("MdnDirectory");
+                                                    if (!ag)
+                                                    {
+                                                        ag = !ac.dlz();
+                                                        if (!ag)
+                                                        {
+                                                            return mdnDirectory ?? string.Empty;
+                                                        }
+                                                        mdnDirectory = ac.dSd();
+                                                    }
+                                                    else
+                                                    {
+                                                        // Every other name goes to the session's ddB,
+                                                        // and its result is returned as is.
+                                                        return connection.ddB(ac);
+                                                    }
                                                 }
                                             }
                                         }
@@ -740,5 +796,10 @@
         /// passing any other object leaves the previous value.
         /// </summary>
         private ISenderListener listener = null;
+        /// <summary>
+        /// Folder that receives a copy of each MDN, set through ApplySetting and cleared by
+        /// ResetConnection. Null or empty means that no copy is saved.
+        /// </summary>
+        private string mdnDirectory = null;
     }
 }
